The over-the-air tests for VTD, REQ, VEE, REP and SAV send one request and wait for its answer before sending the next. A tracker that writes several requests back to back can have them arrive at the server together, and these tests would not notice if one were skipped, answered out of order or answered before the device is known. Please cover each of these request kinds when it shares a send with others, including firmware and configuration items whose answers carry raw bytes. Keep every existing check as it is.

The tests around VTD, REQ, VEE, REP and SAV all have the same rhythm: one request goes out through Ask, its answer comes back, and only then does the next request leave. That proves what each request is worth on its own, but it never puts the server in the position of finding a second request behind the first. A tracker that does not wait between requests, or a network that joins them, produces exactly that situation.

The weak spot is sharpest for the item requests. In ReqSendsTheFirmwareItem the VTD is fully answered before the first REQ is written, so whatever the server remembers about the device has long been stored by then. If the server cut the stream into requests first and only took note of the device afterwards, the present test would still pass. When VTD and REQ travel together, the REQ can only be answered if the VTD in front of it has already taken effect.

The two REQ answers make this concrete. Today the test asks for item 001 and compares with "@001\0\u0004ABCD", then separately asks for 002 and compares with "@002\0\u0001E". Under the new case, the VTD and both REQ requests leave as one string, and the expected text is "@VER,2.0,2#@001\0\u0004ABCD@002\0\u0001E". A server that handles only the first request of a read would return just "@VER,2.0,2#", which passes the first step of the old rhythm and fails here.

These item answers do not end in a '#', unlike the version answers, and they carry a zero byte and what looks like a length in the middle. That is a good reason to test them in a joined exchange and not only the textual ones: an answer path that treats replies as terminated strings could well behave until another answer has to follow an item directly. Having 002 right behind 001 puts that boundary inside the comparison.

For the shape of the change I want one small helper, AskInOneSend, which takes the requests and the answers as two arrays, joins each with string.Concat and makes a single Ask and a single Assert.Equal. Writing the joined strings inline would work too, but a long concatenation with Device in several positions is hard to read, and a reader would have to work out which answer belongs to which request. Two parallel arrays keep that pairing obvious. I keep the helper private to this class, since nothing else needs it yet.

I also prefer separate facts over appending lines to the present ones. Each new case opens its own connection, so the server knows nothing from an earlier exchange on that connection, which is the whole point for REQ and REP. A failure then also says whether the single request or the joined one broke. The existing assertions remain exactly as they are, and the new facts sit directly after the tests they extend.

The VTD case pairs version 1.0 with version 2.0 and expects "@VER,2.0,2#@KPT#". Those are the same two answers the present test obtains one by one, so the only new claim is that both come, in that order. The VEE case does the same for the configuration: after the VTD it asks with 1.0 and with 3.1 and expects "@VER,2.0,2#@VEP,3.1,2#@KPT#". Because the answers differ, a swapped order cannot slip through.

For REP I add something the present test does not touch. Item 001 exists both as configuration, "abcd", and as firmware, "ABCD". Asking for REP 001 and REQ 001 behind one VTD expects the lower-case item followed by the upper-case one. If the server kept a single current file per connection and not one per kind of request, both answers would show the same letters and the comparison would fail.

The SAV case puts a SAP behind it, expecting "@UPG,2,1#@UPP,1,2#". I choose that order on purpose: SAP confirms an upgrade, and it is possible that the server records the confirmation against the device. With SAV in front, this case does not depend on what a SAP earlier in the same send may have changed. No VTD leads here, because the present SAV test needs none either.

Two things still have to be checked when the tests run. A single Ask probably reaches the server as one read on a local connection, but that is not guaranteed; the expected text is the same either way, so a split would weaken the case without making it fail. Also, Ask probably stops reading once it has the expected amount, so a surplus answer after the last one might go unseen. The cases therefore pin down completeness and order, not the absence of a trailing duplicate.

@@ -19,6 +19,13 @@
             this.server = server;
         }
 
+        // the requests leave in one send, their answers must come back in the same order
+        private static void AskInOneSend(Tracker tracker, string[] requests, string[] answers)
+        {
+            string expected = string.Concat(answers);
+            Assert.Equal(expected, tracker.Ask(string.Concat(requests), expected));
+        }
+
         [Fact]
         public void VtdAnswersTheFirmwareVersionOrKeepsIt()
         {
@@ -26,6 +33,17 @@
             {
                 Assert.Equal("@VER,2.0,2#", tracker.Ask("@VTD,1.0," + Device + "#", "@VER,2.0,2#"));
                 Assert.Equal("@KPT#", tracker.Ask("@VTD,2.0," + Device + "#", "@KPT#"));
+            }
+        }
+
+        [Fact]
+        public void VtdRequestsOfOneSendAreAnsweredInOrder()
+        {
+            using (Tracker tracker = server.Connect())
+            {
+                AskInOneSend(tracker,
+                    new[] { "@VTD,1.0," + Device + "#", "@VTD,2.0," + Device + "#" },
+                    new[] { "@VER,2.0,2#", "@KPT#" });
             }
         }
 
@@ -41,6 +59,17 @@
         }
 
         [Fact]
+        public void ReqSendsEveryItemAskedInOneSend()
+        {
+            using (Tracker tracker = server.Connect())
+            {
+                AskInOneSend(tracker,
+                    new[] { "@VTD,1.0," + Device + "#", "@REQ,1,001#", "@REQ,1,002#" },
+                    new[] { "@VER,2.0,2#", "@001\0\u0004ABCD", "@002\0\u0001E" });
+            }
+        }
+
+        [Fact]
         public void VeeAnswersTheConfigurationVersionOrKeepsIt()
         {
             using (Tracker tracker = server.Connect())
@@ -48,6 +77,17 @@
                 tracker.Ask("@VTD,1.0," + Device + "#", "@VER,2.0,2#");
                 Assert.Equal("@VEP,3.1,2#", tracker.Ask("@VEE,1.0," + Device + "#", "@VEP,3.1,2#"));
                 Assert.Equal("@KPT#", tracker.Ask("@VEE,3.1," + Device + "#", "@KPT#"));
+            }
+        }
+
+        [Fact]
+        public void VeeRequestsOfOneSendAreAnsweredInOrder()
+        {
+            using (Tracker tracker = server.Connect())
+            {
+                AskInOneSend(tracker,
+                    new[] { "@VTD,1.0," + Device + "#", "@VEE,1.0," + Device + "#", "@VEE,3.1," + Device + "#" },
+                    new[] { "@VER,2.0,2#", "@VEP,3.1,2#", "@KPT#" });
             }
         }
 
@@ -62,10 +102,31 @@
         }
 
         [Fact]
+        public void RepAndReqOfOneSendKeepTheirItemsApart()
+        {
+            using (Tracker tracker = server.Connect())
+            {
+                // the same item number, first of the configuration, then of the firmware
+                AskInOneSend(tracker,
+                    new[] { "@VTD,1.0," + Device + "#", "@REP,1,001#", "@REQ,1,001#" },
+                    new[] { "@VER,2.0,2#", "@001\0\u0004abcd", "@001\0\u0004ABCD" });
+            }
+        }
+
+        [Fact]
         public void SavAnswersUpgradeWhenIsUpgIsOne()
         {
             using (Tracker tracker = server.Connect())
                 Assert.Equal("@UPG,2,1#", tracker.Ask("@SAV,1," + Device + "#", "@UPG,2,1#"));
+        }
+
+        [Fact]
+        public void SavAndSapOfOneSendAreBothAnswered()
+        {
+            using (Tracker tracker = server.Connect())
+                AskInOneSend(tracker,
+                    new[] { "@SAV,1," + Device + "#", "@SAP,1," + Device + "#" },
+                    new[] { "@UPG,2,1#", "@UPP,1,2#" });
         }
 
         [Fact]
